A connection broker exposes its addresses in two separate properties: IP as a single value, and AlternativeIPs as one semicolon-separated string that often repeats the main IP. Anyone who wants to know where a broker can be reached has to split that string, merge it with IP and remove the repeats, and each script does it slightly differently.

Please give the broker a read-only IPAddresses property listing every address once, main IP first, with no blank entries. It should be an empty list when nothing is known. IP, AlternativeIPs and the saved settings must stay as they are.

The broker keeps its addresses in two shapes. IP is a plain string holding one address, and AlternativeIPs is also a plain string, but it holds a whole list packed together. Nothing on the class joins the two, so the simple question of which addresses belong to this broker has no direct answer. A consumer has to know that the second string is a list, know its separator, and then combine it with the first.

The overlap makes this more awkward than it looks. The process that creates a broker sets IP to the first resolved address and AlternativeIPs to all of them joined with a semicolon, so the main address normally appears in both. The process that changes a broker joins its alternatives with the same separator. A script that simply concatenates the two properties therefore counts the main address twice.

Take a broker with IP "10.0.0.5" and AlternativeIPs "10.0.0.5;10.0.0.6". Today a reader gets exactly those two strings and must work out that there are two addresses, not three. With IPAddresses the same broker yields an array of "10.0.0.5" and "10.0.0.6", in that order. The two original strings keep their values, because the new code only reads them.

A less tidy input shows the other half of the work. With IP "10.0.0.5" and AlternativeIPs " 10.0.0.6 ;;FE80::1;fe80::1", a naive split on the semicolon gives four pieces, one of them empty and one padded with spaces. The new list comes out as "10.0.0.5", "10.0.0.6" and "FE80::1". The blank piece is skipped, the padding is trimmed, and the second spelling of the IPv6 address is recognised as a repeat because the comparison ignores case.

I keep the comparison textual on purpose. Parsing each entry into an address object would also match a compressed IPv6 form with its expanded one, but it forces a decision about entries that do not parse, and .NET accepts some surprising short forms such as a bare number. Dropping or rewriting an entry would make the list disagree with AlternativeIPs. Trimming and ignoring case cover the differences that carry no meaning, and everything else passes through as stored.

The order matters to a consumer, so I fix it: IP goes in first, then the alternatives in the order they are stored. Because a repeat is dropped in favour of the earlier occurrence, the main address stays at index zero even when the alternatives mention it somewhere in the middle. If IP is blank, the list simply starts with the first usable alternative. That makes index zero the main address only when there is one, and the property's comment says so.

The other obvious shape is to change AlternativeIPs itself, either into an array or into a string without the main address. I reject both. Existing processes assign a joined string to that property, and scripts may well read it as one, so a new type breaks them. Stripping the main address would also alter what goes into the settings on the next save. A separate derived property costs one more name and leaves the existing contract alone.

For the moment of calculation I follow what the class already does with MarkedForDeletion, which is recomputed on every Serialize call and reflects the last load or save. IPAddresses is rebuilt in the same method, in both directions. The alternative is a getter that splits the string on each read, which is never stale but hands out a fresh array every time. The price of my choice is that an internal assignment to IP shows up in the list only after the next Serialize, and I accept that because it matches the existing flag and state it in the comment.

The position inside Serialize is the one place where this can go quietly wrong. During a load, IP still holds its old value until it is copied back from the ip helper at the end. If the list is built before that copy, a freshly loaded broker lacks its main address unless the alternatives repeat it, and a reloaded one shows the previous address. So the rebuild goes directly below the copy and outside the bLoad condition, with a comment explaining why it belongs there. Nothing is written to the node for it, so the stored format gains no field.

A broker that has never been through Serialize needs a sensible value as well. The constructor starts the property as an empty array, so looping over it or reading its length works at once. The collecting code also tolerates a null IP and a null AlternativeIPs, which is what a newly constructed object holds for them. Both cases give an empty list, never a null one.

Two things still have to be checked outside these lines. I take it that a loaded AlternativeIPs uses the same semicolon that the processes use when they assign it; if the list serializer returns another separator, the constant has to follow. The web service also names ConnectionBroker as a response type, so its JSON probably gains the extra array. That is an additive change, but clients with strict schemas may notice it, as may anyone who compares complete property dumps.

A test should pin the visible contract. I want one load where IP is repeated among the alternatives, expecting each address once with the main one first, and one with blank, padded and differently cased entries. A second load into the same object with another address guards the placement below the copy. A save after changing IP should refresh the list while producing no additional node. Finally, a newly constructed broker should report zero entries.

@@ -4,8 +4,11 @@
  * The IP address is routed through a private IPv4 helper during serialization.
  * LoadOverriddenSetings replaces APISettings with the site default when InheritAPISettings is set,
  * so it depends on that flag already holding its loaded value. MarkedForDeletion is recomputed on
- * every Serialize call.
+ * every Serialize call. IPAddresses is rebuilt there as well, from IP and AlternativeIPs, and is
+ * never written to the XML.
  */
+using System;
+using System.Collections.Generic;
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Core.CodeEmission;
 using RASAdminEngine.Core.Interfaces;
@@ -33,6 +36,18 @@
 
         public string AlternativeIPs { get; internal set; }
 
+        /// <summary>
+        /// Separates the entries of AlternativeIPs.
+        /// </summary>
+        private const char IPListSeparator = ';';
+
+        /// <summary>
+        /// Every address of the Connection Broker, each listed once: IP first when it is set, then
+        /// the entries of AlternativeIPs in their stored order. Empty when no address is known.
+        /// The list reflects IP and AlternativeIPs as of the last load or save.
+        /// </summary>
+        public string[] IPAddresses { get; internal set; }
+
         internal bool UseDefAgentSett { get; set; }
 
         public bool Standby { get; internal set; }
@@ -51,6 +66,8 @@
         {
             ip = new IPv4();
             APISettings = new APISettings();
+            // Nothing is loaded yet, so the list starts empty rather than null.
+            IPAddresses = Array.Empty<string>();
         }
 
         internal override uint GetDBTableID()
@@ -109,9 +126,49 @@
             if (bLoad)
                 IP = ip.GetValue();
 
+            // This has to stay below the copy from the helper, otherwise a load would build the
+            // list from the old IP. The list is derived only and has no node of its own.
+            IPAddresses = CollectIPAddresses();
+
             // This runs in both directions, so the flag reflects IsMarkedForDeletion as of the
             // last load or save.
             MarkedForDeletion = IsMarkedForDeletion();
+        }
+
+        /// <summary>
+        /// Builds the value of IPAddresses from the current IP and AlternativeIPs.
+        /// AlternativeIPs often repeats IP, so only the first occurrence of an address is kept.
+        /// </summary>
+        private string[] CollectIPAddresses()
+        {
+            List<string> addresses = new List<string>();
+
+            // IP goes first so that it keeps the leading position when it is repeated below.
+            AddIPAddress(addresses, IP);
+
+            if (AlternativeIPs != null)
+            {
+                foreach (string entry in AlternativeIPs.Split(IPListSeparator))
+                    AddIPAddress(addresses, entry);
+            }
+
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Appends an address to the list unless it is blank or already present.
+        /// </summary>
+        private static void AddIPAddress(List<string> addresses, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return;
+
+            string trimmed = address.Trim();
+
+            // The hex digits of an IPv6 address may be written in either case.
+            bool known = addresses.Exists(a => string.Equals(a, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (!known)
+                addresses.Add(trimmed);
         }
 
         internal bool SetCipherStr(string customCipher)
